The welcome screen lets people change the text size and the interaction size, and every change is saved at once. There is no way back. Someone who drags a slider too far, often on a first launch with the box already hard to read, has to step back with the plus/minus controls and guess the old value. The welcome screen should offer a one-click way to return both sizes to what they were when the box opened. The option should appear only after something has changed, and right-to-left languages must show correctly afterwards.

Today `Update` copies `Layout.userFontSizeMultiplicator` and `Layout.userFontSizeExtraMultiplicator` into `Settings` and calls `Settings.SaveSettings ()` every frame. `DrawMainContent` writes straight into those two `Layout` fields whenever `InfoBoxLayout.DrawPlusMinusSlider` returns a different value. Nothing ever records what the sizes were before the user touched them. Every step is final, and undoing it means stepping back by 0.1 at a time and remembering the starting point. Because the slider steps are floats, stepping back might not land exactly on the old value.

The natural moment to capture the starting point is `Awake`. The box reads its other persisted state there, `dontShowWelcomeScreen` from `PlayerPrefsX`, and the sizes have already been loaded into `Layout` by then. This is probably done through `Settings` at startup, since `Update` keeps writing them back. I store both values in two new private floats right after `SetCenteredRelativeBounds`. "Revert" means back to the sizes this box opened with, not to some factory default. The code gives no default value I can rely on, and undoing this session's changes is what the user actually needs.

Where the revert button goes matters. The slider changes happen inside the GUI pass, in `DrawMainContent`. The panel with the Close button is drawn by `DrawPanelContent`, probably after the main content. If the panel decided whether to show the button by comparing the sizes during drawing, a slider change in a mouse event would add the button in that event but not in the Layout event before it. GUILayout reacts badly to a control count that differs between passes. So I compute the visibility once per frame in `Update`, right after `Layout.UpdateSizes ()`, into a `showRevertSizes` field. Every GUI event of that frame then sees the same answer. The resize that follows a slider change is already deferred to `Update` in the same way.

The click itself gets the same treatment. The button only sets `revertSizesRequested`. The next `Update` clears the flag and calls a small `RevertSizes` method before the sizes are saved. The restored values therefore go through the normal save, then through `Layout.UpdateSizes ()`, and then through the visibility check, which turns the button off again. I considered applying the revert directly inside the button handler. That would change the sizes in the middle of a GUI event and have the panel and the main content laid out with different sizes within one frame. It is the same inconsistency I am avoiding for the visibility.

Right-to-left languages need care. The existing code rebuilds all texts with `TextObject.RefreshAllTexts ()` only when `sliderInUse` is set and the mouse button goes up, so the rebuild happens once per drag rather than on every step. A revert is one jump, so it should trigger the rebuild right away. A local `sizesReverted` in `Update` remembers that a revert happened this frame. Near the end of `Update`, after `Layout.UpdateSizes ()`, I call `RefreshAllTexts` when that local is set and `Language.isRightToLeft` is true. That keeps the same order the slider path uses: sizes updated first, texts rebuilt after. `RevertSizes` also clears `sliderInUse`, so a pending slider refresh does not fire a second rebuild for the same change.

The button goes in `DrawPanelContent` before Close, using the same `InfoBoxLayout.DrawHighlightedButton` call and the same 0.25 width fraction, with a 20-pixel space to match the gap the main content uses between its columns. For the label I use `languageTerm.GetParagraphText ("revert_sizes")`, the same way the box already reads "text_size" and "interaction_size". The `core_welcome_screen` language content therefore needs a `revert_sizes` paragraph in each language. What `GetParagraphText` returns for a missing key still has to be checked, so the translations should be added together with the code.

Here is an example. The box opens with text size 1.0 and interaction size 1.0, and the user pushes the text size to 1.5. Under the present lines, 1.5 is saved right away, and the only way back is five minus steps, ending on a float that may or may not compare equal to 1.0. Under the new lines, the first `Update` after the change finds 1.5 != 1.0, so the button appears. Clicking it sets the flag. The next `Update` restores 1.0 and 1.0, saves them, updates the sizes, and rebuilds texts if the language is right-to-left. The visibility check then finds both values equal and hides the button.

In a second example the user only changes the interaction size, from 1.0 to 1.2. The text size still compares equal, but the `||` in the check makes the button appear. The revert restores both fields, which leaves the unchanged text size exactly as it was. If the user steps back manually and float arithmetic leaves something like 1.0000001, the button stays visible. That is harmless, and clicking it puts the exact original value back.

Nothing outside the box changes. `GlobalControl` and `OptionsMenu` still just add the component. The `requestToShow`, `isActive` and `wasShown` statics keep their meaning, and no stored key or settings format changes. The revert simply writes ordinary size values through the same `Settings` path the sliders already use. I also adjust the comment above the per-frame save so it says that reverts are persisted too.

A test should pin down four things. The button is hidden right after opening. It appears once either size differs from the opening value. After a click, both `Layout` fields and the saved `Settings` values equal the opening values, and the button is hidden again. With a right-to-left language, one revert triggers exactly one text rebuild.

@@ -12,6 +12,13 @@
 	private bool dontShowWelcomeScreen;
 	private bool newDontShowWelcomeScreen;
 	private bool sliderInUse;
+	// Sizes at the moment the box opened; the panel offers to return to them.
+	private float initialTextSize;
+	private float initialInteractionSize;
+	// Set from the GUI, applied in Update so all GUI events of a frame see the same sizes.
+	private bool revertSizesRequested;
+	// Decided once per frame in Update so the Layout and Repaint passes draw the same controls.
+	private bool showRevertSizes;
 
 	public override void Awake ()
 	{
@@ -26,11 +33,19 @@
 		// Both flags start equal, so the first draw of the toggle writes nothing.
 		dontShowWelcomeScreen = newDontShowWelcomeScreen = PlayerPrefsX.GetBool ("dontShowWelcomeScreenV2");
 		SetCenteredRelativeBounds (0.1f,0.1f);
+		initialTextSize = Layout.userFontSizeMultiplicator;
+		initialInteractionSize = Layout.userFontSizeExtraMultiplicator;
 	}
 
 	public override void Update ()
 	{
-		// Sizes are saved every frame while the box is open, so slider changes persist.
+		bool sizesReverted = false;
+		if (revertSizesRequested) {
+			revertSizesRequested = false;
+			RevertSizes ();
+			sizesReverted = true;
+		}
+		// Sizes are saved every frame while the box is open, so slider changes and reverts persist.
 		Settings.layout_textSize = Layout.userFontSizeMultiplicator;
 		Settings.layout_interactionSize = Layout.userFontSizeExtraMultiplicator;
 		Settings.SaveSettings ();
@@ -46,6 +61,7 @@
 			}
 		}
 		Layout.UpdateSizes ();
+		showRevertSizes = Layout.userFontSizeMultiplicator != initialTextSize || Layout.userFontSizeExtraMultiplicator != initialInteractionSize;
 
 		// Right-to-left texts are rebuilt once, when the slider is released, instead of on every
 		// step.
@@ -54,6 +70,10 @@
 			if (Language.isRightToLeft) {
 				TextObject.RefreshAllTexts ();
 			}
+		}
+		// A revert jumps straight to the old sizes, so right-to-left texts are rebuilt at once.
+		if (sizesReverted && Language.isRightToLeft) {
+			TextObject.RefreshAllTexts ();
 		}
 		base.Update ();
 	}
@@ -118,6 +138,17 @@
 		SceneManager.LoadNewScene (Tutorial.sceneName);
 	}
 
+	/// <summary>
+	/// Restores the text and interaction sizes the box was opened with.
+	/// </summary>
+	private void RevertSizes ()
+	{
+		Layout.userFontSizeMultiplicator = initialTextSize;
+		Layout.userFontSizeExtraMultiplicator = initialInteractionSize;
+		// The revert refreshes texts itself; no pending slider refresh is needed.
+		sliderInUse = false;
+	}
+
 	public override void Close ()
 	{
 		EventDispatcher.RemoveEventListener ("openTutorial", OpenTutorial);
@@ -128,6 +159,12 @@
 	protected override void DrawPanelContent ()
 	{
 		GUILayout.FlexibleSpace ();
+		if (showRevertSizes) {
+			if (InfoBoxLayout.DrawHighlightedButton (languageTerm.GetParagraphText ("revert_sizes"), GUILayout.Width (panelRect.width * 0.25f))) {
+				revertSizesRequested = true;
+			}
+			GUILayout.Space (20);
+		}
 		if (InfoBoxLayout.DrawHighlightedButton (SystemTerm._close, GUILayout.Width (panelRect.width * 0.25f))) {
 			Close ();
 		}
